The polygon index tests check a deletion only through the saved file that is read back afterwards. Nothing checks that the live index forgets the polygon, or that a neighbour occupying some of the same cells survives. A deletion that left stale ids in memory, or emptied shared cells, could go unnoticed. Please cover both cases, in memory and after reading back.

After `lod.DeletePg(a)`, the existing test goes straight to `FileUnSerializeMapRaster` and asserts that `back` finds only `b`. Every check after the deletion is therefore about a file, and `lod` itself is not queried again. If `DeletePg` wrote a correct file but left `a` in the cells of the live object, this test would still pass. A program that keeps using the index after deleting would then get an id for a polygon that no longer exists.

The second gap is about shared cells. A cell can hold several ids, and the natural mistake in a deletion is to clear the cell instead of removing one id from it. The existing assertion on `back` can only notice that if `a` and `b` have a cell in common, which they probably do not, because the second polygon is inserted well away from the first. I leave that test's polygons alone and write a separate test for the overlap, since moving `b` would disturb the other expectations that probably depend on its position.

For the new test I take the box from (2.5, 3.5) to (4.2, 5.1), which covers cells x 2..5 and y 3..6, and shift it by exactly two cells in both directions. The second box runs from (4.5, 5.5) to (6.2, 7.1) and covers x 4..7 and y 5..8. Using the same fractional offsets means that the expected 16 cells per polygon follow from one rounding rule. The two polygons then share x 4..5 and y 5..6, which is 4 cells. I query one spot that only `a` covers, one that both cover and one that only `c` covers, so the starting state is established before anything is deleted.

Take the query from (4.5, 5.5) to (4.6, 5.6). Before the deletion it must return `a` and `c`, and afterwards only `c`. A deletion that emptied whole cells would return nothing there, and the count for `c` would fall from 16 to 12. A deletion that forgot the live object would still return both ids. The present assertion accepts the second fault as long as the file is right, whereas the new assertions reject both. In the existing test, the query from (0, 0) to (40, 20) on `lod` must likewise give only `b`, and the number of cells containing `a` must be 0.

The overlap test also reads `LODRaster.dat` back and repeats the shared query and the query that only `a` answered, because the saved copy has to keep the neighbour too. I sort results wherever two ids are expected, so the test does not fix an order. I also do not pin which id an insert after a deletion receives, because nothing here says whether ids are reused. No production code changes. I expect `DeletePg` to satisfy these checks already, but that still has to be confirmed by running them; a failure would point to a real fault in the index.

@@ -232,6 +232,9 @@
 
             // deleting saves LODRaster.dat, which reads back through its type-checking binder
             lod.DeletePg(a);
+            // The index in memory forgets a as well: no cell holds its id and a query finds only b.
+            Assert.Equal(0, Enumerable.Range(0, 40).Sum(i => Enumerable.Range(0, 20).Count(j => lod.Polygons[i, j].Contains(a))));
+            Assert.Equal(new long[] { b }, lod.GetAffectedPolygons(new PointF(0, 0), new PointF(40, 20)).ToArray());
             // After a is deleted, the file read back holds only b.
             FMapRaster2 back = FMapRaster2.FileUnSerializeMapRaster(Path.Combine(dir, "LODRaster.dat"));
             Assert.Equal(new long[] { b }, back.GetAffectedPolygons(new PointF(0, 0), new PointF(40, 20)).ToArray());
@@ -244,5 +247,33 @@
                 new BinaryFormatter().Serialize(fs, new List<string> { "x" });
             Assert.Throws<SerializationException>(() => FMapRaster2.FileUnSerializeMapRaster(other));
         }
+
+        // T22: two polygons with cells in common, one of them deleted
+        [Fact]
+        public void FMapRaster_DeletingAPolygonKeepsItsNeighbourInTheSharedCells()
+        {
+            FMapRaster2 lod = new FMapRaster2(dir, 0, 0, 40, 20, 40, 20);
+            // c is a moved by two cells in x and y, so they share x 4..5, y 5..6.
+            long a = lod.InsertPolygon(new PointF(2.5f, 3.5f), new PointF(4.2f, 5.1f));   // cells x 2..5, y 3..6
+            long c = lod.InsertPolygon(new PointF(4.5f, 5.5f), new PointF(6.2f, 7.1f));   // cells x 4..7, y 5..8
+            Func<long, int> cellsHolding = id => Enumerable.Range(0, 40).Sum(i => Enumerable.Range(0, 20).Count(j => lod.Polygons[i, j].Contains(id)));
+            Assert.Equal(new[] { 16, 16 }, new[] { cellsHolding(a), cellsHolding(c) });
+            Assert.Equal(4, Enumerable.Range(0, 40).Sum(i => Enumerable.Range(0, 20).Count(j => lod.Polygons[i, j].Contains(a) && lod.Polygons[i, j].Contains(c))));
+            // only a, both, only c
+            Assert.Equal(new long[] { a }, lod.GetAffectedPolygons(new PointF(2.5f, 3.5f), new PointF(2.6f, 3.6f)).ToArray());
+            Assert.Equal(new long[] { a, c }, lod.GetAffectedPolygons(new PointF(4.5f, 5.5f), new PointF(4.6f, 5.6f)).OrderBy(x => x).ToArray());
+            Assert.Equal(new long[] { c }, lod.GetAffectedPolygons(new PointF(7.5f, 8.5f), new PointF(7.6f, 8.6f)).ToArray());
+
+            lod.DeletePg(a);
+            // c keeps all its cells, including the four it shared with a.
+            Assert.Equal(new[] { 0, 16 }, new[] { cellsHolding(a), cellsHolding(c) });
+            // The index in memory and the saved one give the same answers.
+            FMapRaster2 back = FMapRaster2.FileUnSerializeMapRaster(Path.Combine(dir, "LODRaster.dat"));
+            foreach (FMapRaster2 index in new[] { lod, back })
+            {
+                Assert.Empty(index.GetAffectedPolygons(new PointF(2.5f, 3.5f), new PointF(2.6f, 3.6f)));
+                Assert.Equal(new long[] { c }, index.GetAffectedPolygons(new PointF(4.5f, 5.5f), new PointF(4.6f, 5.6f)).ToArray());
+            }
+        }
     }
 }
